A remote config entry for a character only works today if it carries Name, Bio and Coins together. An entry that sets just a coin price fails with an exception at the absent Name, so the price never applies. A Coins value of the wrong type also throws, after Name and Bio have already changed. Each field should be applied on its own: absent or null fields keep their current value, and unusable values or entries are ignored with a warning instead of an exception. A whole price written with a decimal point, such as 500.0, should count as a valid price.

UpdateFromConfig is meant to let a remote entry override some of a character's values. Its checks read as if every field were optional: Name, Bio and Coins are each compared with null before they are assigned. The comparison does not deliver that, because the expression being compared is the indexer itself, and the comment above it already says that LitJson's indexer throws on a missing key. The null check therefore only helps when the key is present and holds an explicit null.

The consequence depends on the order of the fields. Take a character whose Coins is 1000 and an entry of {"Coins": 750}. Under the present lines, data["Name"] is evaluated first, the key is absent, and the exception leaves the method before Coins is looked at. The price stays 1000, although the entry contains a perfectly good 750. The same entry should leave Name and Bio alone and set Coins to 750.

The second weakness is the cast. With {"Name": "Ace", "Bio": "Fast", "Coins": "750"}, Name and Bio are assigned, and then the cast to int throws because the value is a string. The character ends up half updated, and the exception travels on to whoever applies the config. If that caller walks over several characters in one loop, which is probably how it is used but still has to be checked, one bad price also stops the characters after it.

I want each field to stand alone, so the method becomes three assignments, each passing the current value as the fallback. Reading goes through a small lookup that asks whether the key exists before it touches the indexer. JsonData offers Contains through its IDictionary interface, hence the cast and the System.Collections import. A missing key and an explicit null both come back as null, and both mean that the current value stays.

A try/catch around each field would be the shorter route, but I don't like it here. It would treat an absent field, which is normal for an override, the same way as a mistyped one, which is a mistake somebody should hear about. It would also need to know which exception types the library throws for each case. Checking the key and the JSON type first keeps the two situations apart and leaves exceptions for things that are really unexpected.

For the mistyped case I keep the current value and write a warning with the character's Id, the field and the JSON type found. Today such a mistake is loud because it throws; ignoring it in silence would make a wrong price in the config hard to find. A missing or null field produces no warning, since leaving a field out is a legitimate way to write an entry.

Strings stay strict. Name and Bio accept only a JSON string, as the present cast does, so a number in Name is ignored with a warning and not turned into text. An empty string is still a string and is still assigned, as it is now. I see no reason to decide on the config author's behalf that an empty Bio is wrong.

Coins deserves slightly more tolerance. A price of 500.0 is a whole number, but because of the decimal point LitJson reads it as a double, and the present cast to int rejects it. The new reader accepts a double when it equals its own floor and its magnitude fits in an int, so 500.0 becomes 500. A price of 499.5 fails the floor comparison, so the current price stays and a warning appears. I don't round, because guessing a price is worse than keeping the known one. A quoted "750" is also left out: that is a string, and the warning names the type so that it can be corrected at the source.

The sign of the price needs no new rule. A coin price of zero or less already means that there is no coin unlock, so a config value of 0 or -1 is a meaningful way to switch that unlock off. Both are ints and pass through as before. A number too large for an int is neither a JSON int nor a double in range, so it is ignored with a warning. The character screen uses Coins both for the displayed price and for the affordability check, which is why keeping the previous price beats storing a mangled one.

The entry itself can also have the wrong shape. If the value stored under the Id is a string or an array, looking up a key in it cannot work, and the dictionary check would throw just as the indexer does. I test for an object once, before any field is read, and return with a warning if it is something else. The existing early return for an absent entry stays silent, because a character without overrides is ordinary.

The method's name, parameter and return type do not change, and a complete, well-typed entry gives the same three values as today. What a caller would notice is that these malformed or partial entries no longer raise an exception, and that a warning can appear. The comments have to follow: the class summary and the one on Coins should state the fallback, and the two notes about throwing inside the method no longer describe what happens there.

A test should pin down the partial entries first: only Coins, only Bio, and an empty object, each leaving the other fields as they were. Next come a null field, a quoted price together with a valid Name, and an entry that is not an object. For numbers, 750, 0, 500.0 and 499.5 cover the interesting branches, with 499.5 keeping the old price. One complete entry confirms that the ordinary path still sets all three values.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 public enum CharacterRewardType {
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Rider definition. Name, Bio and Coins can be overridden from the remote config, keyed by Id.
+/// Each of them is optional there and keeps its current value when it is missing or unusable.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -21,7 +23,7 @@
 	// Description of the character
 	public string Bio;
 	
-	// Cost in coins to unlock
+	// Cost in coins to unlock. A config price has to be a whole number, otherwise it is ignored.
 	public int Coins;
 	/// <summary>
 	/// A coin price of zero or less means no coin unlock.
@@ -81,7 +83,8 @@
 	{
 	}
 	
-	// Updates values from a config section
+	// Updates values from a config section. Fields are applied independently, so an entry may
+	// hold any subset of them.
 	public void UpdateFromConfig(ConfigSection config)
 	{
 		JsonData data = config.GetData(Id);
@@ -90,19 +93,65 @@
 			return;
 		}
 		
-		// LitJson's indexer throws on a missing key, so an absent field stops the update instead
-		// of being skipped.
-		if (data["Name"] != null) {
-			Name = (string)data["Name"];
+		if (data.GetJsonType() != JsonType.Object) {
+			WarnConfigIgnored("entry", data);
+			return;
 		}
 		
-		if (data["Bio"] != null) {
-			Bio = (string)data["Bio"];
+		Name = ReadConfigString(data, "Name", Name);
+		Bio = ReadConfigString(data, "Bio", Bio);
+		Coins = ReadConfigInt(data, "Coins", Coins);
+	}
+	
+	// Returns null for a missing field. LitJson's indexer throws on a missing key, and JsonData
+	// only offers Contains through IDictionary.
+	static JsonData GetConfigField(JsonData data, string field)
+	{
+		return ((IDictionary)data).Contains(field) ? data[field] : null;
+	}
+	
+	string ReadConfigString(JsonData data, string field, string current)
+	{
+		JsonData value = GetConfigField(data, field);
+		
+		if (value == null) {
+			return current;
 		}
 		
-		if (data["Coins"] != null) {
-			// The JsonData cast throws if Coins is not an integer in the config.
-			Coins = (int)data["Coins"];
+		if (value.GetJsonType() == JsonType.String) {
+			return (string)value;
 		}
+		
+		WarnConfigIgnored(field, value);
+		return current;
+	}
+	
+	int ReadConfigInt(JsonData data, string field, int current)
+	{
+		JsonData value = GetConfigField(data, field);
+		
+		if (value == null) {
+			return current;
+		}
+		
+		if (value.GetJsonType() == JsonType.Int) {
+			return (int)value;
+		}
+		
+		// A whole number written with a decimal point, such as 500.0, is read as a double.
+		if (value.GetJsonType() == JsonType.Double) {
+			double number = (double)value;
+			if (number == System.Math.Floor(number) && System.Math.Abs(number) <= int.MaxValue) {
+				return (int)number;
+			}
+		}
+		
+		WarnConfigIgnored(field, value);
+		return current;
+	}
+	
+	void WarnConfigIgnored(string field, JsonData value)
+	{
+		Debug.LogWarning("Character " + Id + ": ignored config " + field + " of type " + value.GetJsonType());
 	}
 }
